The retry test for a refused publish action is meant to send exactly the same successful contractfinish item as the publishing test, so that only the missing transition tells them apart. Today both tests spell out the same arguments separately, and the two copies can drift apart without anyone noticing.

ContractFinishPublishesTheRequest and RefusedActionIsReportedFromTheFifthRetry both call Send with "contractfinish" and the same eight strings: REQ-1 as RequestUniqueIdentifier, IntegrationResult true, ExternalIdentifier XV-1 and MarketplaceName bund.de. The only difference is the retry counter, which is 0 in the first and the theory parameter in the second. The retry test depends on that sameness. It removes the procedurerequest_published transitions and expects the refusal to be the only thing that goes wrong, ending in state "Draft". If someone later changes the payload in one place, for example the external identifier or the marketplace, the two tests no longer describe the same item. Nothing in the code would point that out.

I want one private helper that sends this publishing contractfinish item and takes only the retry counter. Both tests then call it. I am not adding a general table of argument sets, and I am not changing Send itself. Send stays the low-level builder that the other tests use with their own keys, such as the failed-integration contractfinish with ErrorCode E-17 and the contractAwardFinish rows. Only this one payload is shared, and only by these two tests. The helper goes right after FinishPublishRequestsQueued, next to the other private helpers and just before the first test that uses it. Its summary says why the payload is shared, so the link between the two tests is visible where they meet.

Behaviour does not change. For the publishing test, the helper with counter 0 calls Send("contractfinish", 0, "RequestUniqueIdentifier", "REQ-1", "IntegrationResult", "true", "ExternalIdentifier", "XV-1", "MarketplaceName", "bund.de"), which is the same call as today. For the retry row with 5, it calls the same pairs with counter 5, again as today.

Every assertion stays as it is. The publishing test still compares the identifier against "XV-1" and "bund.de" literally, so a change to the helper's payload would still be caught there. The other contractfinish call, with IntegrationResult false, keeps its own arguments because it is a different item.

@@ -65,6 +65,16 @@
             return OutboxItem.Repository.GetAll().Count(item => item.EventType == PETEventTypeEnum.FinishPublishRequest);
         }
 
+        /// <summary>
+        /// Sends the contractfinish item that is expected to publish REQ-1 as XV-1 on bund.de.
+        /// RefusedActionIsReportedFromTheFifthRetry sends this very item, so that only the removed
+        /// transition and the retry counter set it apart from ContractFinishPublishesTheRequest.
+        /// </summary>
+        private List<DeliveryReport> SendPublishingContractFinish(int retryCounter)
+        {
+            return Send("contractfinish", retryCounter, "RequestUniqueIdentifier", "REQ-1", "IntegrationResult", "true", "ExternalIdentifier", "XV-1", "MarketplaceName", "bund.de");
+        }
+
         [Fact]
         public void ContractFinishPublishesTheRequest()
         {
@@ -73,7 +83,7 @@
             int identifiers = CommonServiceClient.ExternalIntegrationIdentifiers.Count;
             int requests = FinishPublishRequestsQueued();
 
-            var reports = Send("contractfinish", 0, "RequestUniqueIdentifier", "REQ-1", "IntegrationResult", "true", "ExternalIdentifier", "XV-1", "MarketplaceName", "bund.de");
+            var reports = SendPublishingContractFinish(0);
 
             // An item the agent handles is expected to give a single report with Sent.
             Assert.Equal(AcknowledgeTypeEnum.Sent, Assert.Single(reports).AcknowledgeType);
@@ -211,7 +221,7 @@
             ppi.Transitions.RemoveAll(transition => transition.Action == ActionNameEnum.procedurerequest_published);
             ppi.Persist();
 
-            var reports = Send("contractfinish", retryCounter, "RequestUniqueIdentifier", "REQ-1", "IntegrationResult", "true", "ExternalIdentifier", "XV-1", "MarketplaceName", "bund.de");
+            var reports = SendPublishingContractFinish(retryCounter);
 
             Assert.Equal(expectedReports, reports.Count);
             // Assert.All passes at once on the empty list of the first row.
